Interop signatures that marshal a CtrlHitLog always get a wrapper that owns nothing, so a native call that hands its log to the caller leaks it unless the caller frees it some other way. Let a signature declare the handover with the marshal cookie "owned". Every other cookie must behave as today.

GetInstance ignores its cookie and hands every signature the same marshaler, and MarshalNativeToManaged always passes false for ownership when it builds the CtrlHitLog. That is right for a log the native side keeps. It is wrong for a native function that gives its log away, because the resulting wrapper never releases it and the signature has no means of saying so.

The cookie is the natural place for this choice: it is the one argument a marshaling attribute can pass to a custom marshaler, and it is unused here. The wrapper constructor already takes an ownership flag, so the marshaler only has to remember which value to supply. A second marshaler class would repeat all the conversion methods for the sake of one boolean. I keep one reused marshaler per mode, because flipping a flag on the shared one would change ownership for unrelated signatures. The flag is set in the object initializer, so the owning marshaler is never stored in its static field before it is marked as owning.

With the cookie "owned", a non-zero pointer yields a CtrlHitLog built with false today and with true afterwards, so disposing or finalizing it releases the log. With an empty cookie the wrapper is still built with false, and IntPtr.Zero still gives null in both modes. The match is exact, so "Owned" stays non-owning. ViewExp constructs its hit list wrapper directly with false and does not go through the marshaler at all.

The danger is marshaling one pointer twice as owned: the two wrappers compare equal, yet each would release the same log. The comment there should warn about that. The cleanup hooks can stay empty, since the wrapper does the releasing, but the comment saying the wrappers own nothing has to change. A test should pin that "owned" and an empty cookie return different marshalers, that repeated calls return the same one for each, and that zero maps to null in both.

@@ -158,12 +158,22 @@
   }
   public class CustomMarshalerCtrlHitLog : ICustomMarshaler {
       private static CustomMarshalerCtrlHitLog instance;
-      
-      /// <summary>
-      /// The cookie is ignored. The first call creates the marshaler and later calls reuse it,
-      /// since the marshaler holds no per-call state.
+      private static CustomMarshalerCtrlHitLog owningInstance;
+      
+      private bool owning_;
+      
+      /// <summary>
+      /// The cookie "owned" selects a marshaler whose wrappers release the native log, for
+      /// signatures that hand the log over to the caller. Any other cookie selects the marshaler
+      /// whose wrappers own nothing. Each marshaler is created on first use and then reused.
       /// </summary>
       public static ICustomMarshaler GetInstance(string cookie) {
+        if ((cookie == "owned")) {
+            if ((owningInstance == null)) {
+                owningInstance = new CustomMarshalerCtrlHitLog { owning_ = true };
+            }
+            return owningInstance;
+        }
         if ((instance == null)) {
             instance = new CustomMarshalerCtrlHitLog();
         }
@@ -184,10 +194,10 @@
         if (@unmanaged == IntPtr.Zero) {
           return null;
         } else {
-          // Each native pointer gets a new wrapper with owning false, so ReleaseNative never
-          // releases a marshaled log. Two wrappers for one pointer still compare equal through
-          // their address.
-          return new CtrlHitLog(((global::CtrlHitLog*)(@unmanaged.ToPointer())), false);
+          // Each native pointer gets a new wrapper, which releases the log only under the "owned"
+          // cookie. Two wrappers for one pointer still compare equal through their address, but
+          // both would release it, so an owned log must be marshaled only once.
+          return new CtrlHitLog(((global::CtrlHitLog*)(@unmanaged.ToPointer())), owning_);
         }
       }
       
@@ -197,7 +207,7 @@
       
       /// <summary>
       /// Both cleanup hooks are empty, because marshaling in either direction allocates nothing and
-      /// the wrappers it builds own nothing.
+      /// an owned log is released by its wrapper.
       /// </summary>
       virtual public void CleanUpManagedData(object managedObj) {
       }
